A freshly created ChipAXP020Info has no description: Discription is null until some caller writes a text into it, although the object already knows its name, ID, PWM traits, effective level, channel count and driver function. Discription should give a readable one-line summary of these facts when nobody has assigned a text. The summary must follow the settable traits, so a changed channel count or driver inter-deghost support shows up the next time it is read. An assigned text, including an empty one, must still come back unchanged, while assigning null should bring the summary back.

Discription is an auto-property override with a getter and a setter. Nothing beside it gives it a starting value, so on a new ChipAXP020Info it reads as null unless the base class constructor assigns it, which I consider unlikely. Any code that wants to show what this chip is therefore gets nothing, or has to put a text together itself from the individual properties.

The class has everything such a text needs. The driver function is a fixed 7, the chip states that it has part numbers, the channel count starts at 3, and the name, ID and effective level are also available as properties. The need is not for new data, only for one member that turns the existing answers into a sentence. Discription is the member meant for that, and today it is the one that says nothing.

The simplest remedy would be to assign a literal text in the constructor. I reject it because two of the traits are not fixed. ChannelNumPerChip has a setter, and so does IsSupportDriverInterDeghostEnable. A text fixed at construction would go on saying 3 channels after a caller had set 4, and a description that contradicts the object it describes is worse than none. So the summary has to be built when Discription is read.

Building on read means that the property must distinguish a text that a caller assigned from no text at all. I keep the assigned text in a private field, _assignedDiscription, and the getter returns this field if it is not null, and otherwise the built summary. The setter only stores the value. An assigned text thus comes back exactly as it went in, just as the auto-property returns it today.

Null needs a decision. Today, assigning null makes the property read as null. With the field, null means that nothing is assigned, so assigning null brings the summary back. I find this the most useful meaning, because it gives callers a way to undo their own text without another member. The empty string is different: a caller who assigns it has probably chosen to show nothing, so the ?? operator lets it through. A check with string.IsNullOrEmpty would take that choice away.

For the contents, BuildDiscription starts with ChipName and the numeric ChipType, followed by a comma-separated list of traits. For a new object the present property gives null, while the new getter gives "AXP020 (ID 321): PWM with part numbers, low effective (gray bit 0), channels per chip: 3, driver function 7". The cast to int matters for the ID. Without it, the enum would print as a member name if one is defined for that value and as a number otherwise, so the text would depend on the enum's definition.

For a second example, take an object on which a caller sets ChannelNumPerChip to 4 and IsSupportDriverInterDeghostEnable to true. Discription still reads as null under the present property. Under the new one, the same text now contains "channels per chip: 4" and ends with "driver function 7, driver inter-deghost supported". If the caller then assigns "Left wall", both versions return "Left wall". If the caller assigns null after that, the present property returns null, whereas the new one returns the summary with the 4 in it.

I write the channel count as a label followed by the number, not as "3 channels". The setter takes a byte, so 1 and 0 are possible values, and the label form reads correctly for all of them without a special case for the singular. The setter itself stays as permissive as it is, because deciding which counts are sensible is a separate question.

The PWM and effective parts get small helpers of their own, because each combines more than one answer. DescribePwm asks IsPWMChip first and mentions part numbers only if IsPWMAndHavePartNum is true. DescribeEffective reads HighOrLowEffective once into a local variable, since each read creates a new object, and adds the gray bit only while IsGrayBitEnable is true. Both read the public properties and do not repeat their fixed results, so the text cannot drift away from them, and a derived class that overrides a trait gets a matching summary. For an effective type other than LowEffective, the helper falls back to the enum member's own name.

The driver inter-deghost trait appears only when it is true. It is a plain settable flag that is false on a new object, and listing it as unsupported would add noise to the common case. I leave CanManualAdjustRefreshRate out as well. It answers per scan type, so a single phrase would have to speak for all scan types at once, and a derived class could easily make that phrase wrong.

The visible change for callers is limited to Discription. The capability control for this chip creates a ChipAXP020Info, reads its ScanBdCap and calls UpdateParameters on it, and none of that touches the description. What still has to be checked is whether other code compares Discription with null, or writes it to saved data. The first kind would now take its other branch, and the second would probably store the summary as if it were an assigned text, which would then stop following the channel count after loading.

Some comments have to move along with the behaviour. The header describes what the chip reports, so it should say what Discription answers before anyone assigns it. The comment on the channel field says that the value can be changed through the setter, and that is now also the reason why the summary is built on each read, so I mention it there. The deghost flag gets a short remark for the same reason. The only new import is System.Collections.Generic, for the list of traits.

A test should pin down the full summary of a new object, because that one string covers the order, the separators and the numeric ID. It should then change the channel count and the deghost flag on the same object and read Discription again, which would catch any later attempt to store the built text. Finally, it should assign a normal text, an empty string and null in turn, and expect the text, the empty string and the summary. The empty string deserves its own assertion, since it is the case that a well-meant simplification of the getter would break.

@@ -4,8 +4,10 @@
  * and CommonCaculator getters hand out those same instances for the life of this object. The chip
  * reports itself as a low-effective PWM chip with part numbers, driver function 7 and three
  * channels per chip by default. It claims support for no scan type and allows no manual
- * refresh-rate adjustment.
+ * refresh-rate adjustment. Until a caller assigns a text to Discription, that property answers
+ * with a one-line summary built from the current traits.
  */
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 
@@ -15,6 +17,11 @@
     {
         private IScanBoardNewCapability _scanBdCap;
         private ICommonCaculator _commonCaculator;
+
+        /// <summary>
+        /// Text assigned through Discription, or null while the built summary is used.
+        /// </summary>
+        private string _assignedDiscription;
 
         public ChipAXP020Info()
         {
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Starts at 3. Unlike the other chip traits in this class, it can be changed through the
-        /// ChannelNumPerChip setter.
+        /// ChannelNumPerChip setter, so the summary in Discription is built on each read and
+        /// always shows the current value.
         /// </summary>
         private byte _channelNumPerChip = 3;
 
@@ -66,7 +74,30 @@
             }
         }
 
-        public override string Discription { get; set; }
+        /// <summary>
+        /// Text for the effective level, with the gray bit while it is enabled.
+        /// </summary>
+        private string DescribeEffective()
+        {
+            // Read once, because every read builds a new info object.
+            Common.ChipHighOrLowEffectiveInfo info = HighOrLowEffective;
+            string level = info.EffectiveType == Common.ChipEffectiveType.LowEffective
+                ? "low effective"
+                : info.EffectiveType.ToString();
+            return info.IsGrayBitEnable ? level + " (gray bit " + info.GrayBit + ")" : level;
+        }
+
+        /// <summary>
+        /// The assigned text, or a summary of the current traits while none is assigned, such as
+        /// "AXP020 (ID 321): PWM with part numbers, low effective (gray bit 0), channels per chip: 3,
+        /// driver function 7". Assigning null brings the summary back; an empty text is kept.
+        /// </summary>
+        public override string Discription
+        {
+            get { return _assignedDiscription ?? BuildDiscription(); }
+            set { _assignedDiscription = value; }
+        }
+
         public override bool IsCommonChip
         {
             get { return false; }
@@ -80,6 +111,9 @@
             get { return _channelNumPerChip; }
             set { _channelNumPerChip = value; }
         }
+        /// <summary>
+        /// The summary in Discription mentions this trait only while it is true.
+        /// </summary>
         public override bool IsSupportDriverInterDeghostEnable { get; set; }
         public override byte DriverFunction
         {
@@ -93,6 +127,18 @@
         public override bool IsPWMAndHavePartNum
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Text for the PWM traits.
+        /// </summary>
+        private string DescribePwm()
+        {
+            if (!IsPWMChip)
+            {
+                return "no PWM";
+            }
+            return IsPWMAndHavePartNum ? "PWM with part numbers" : "PWM";
         }
 
         public override bool IsSupport5042GrayEnhanced
@@ -117,5 +163,25 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Builds the summary from the properties, so it matches what they answer at this moment.
+        /// </summary>
+        private string BuildDiscription()
+        {
+            List<string> traits = new List<string>
+            {
+                DescribePwm(),
+                DescribeEffective(),
+                "channels per chip: " + ChannelNumPerChip,
+                "driver function " + DriverFunction,
+            };
+            if (IsSupportDriverInterDeghostEnable)
+            {
+                traits.Add("driver inter-deghost supported");
+            }
+            // The cast keeps the ID numeric even if the enum names this value.
+            return ChipName + " (ID " + (int)ChipType + "): " + string.Join(", ", traits.ToArray());
+        }
     }
 }
